An arc's priority starts at "0", but setting it from a missing or blank attribute replaces that default with null or empty text, and surrounding whitespace or a leading plus sign is kept as given. Code that parses the priority can then fail on an arc that merely leaves it out. A missing or blank priority should read as "0", and padded or plus-signed integers as the plain number. Malformed text should still be recognisable as malformed.

The priority field is a string that callers have to parse themselves, and the comment above it says every constructor except the copy one starts it at "0". So the class already treats "0" as the value of an arc with no priority of its own. setPriority undoes that: it stores its argument untouched, so whatever a reader passes for an absent attribute takes the place of the default. Depending on how the attribute is read, that is probably null or an empty string, and neither parses as an integer.

Whitespace and the sign are the same kind of problem. XML Schema integers may be padded with whitespace and may carry a leading plus, so " 5 " and "+5" both mean 5. Today setPriority(" 5 ") stores the padded text and setPriority("") stores "". With the new lines these store "5" and "0". How much a given parser forgives varies, and a plain string comparison of "+5" with "5" fails in any case, so I want one form to reach the field.

I do this on the way in rather than asking each reader of the priority to cope. HypercubeItem and PrimaryItem both accept whole Arcs objects, so an arc travels beyond the code that filled it in, and a tolerant parse at every stop would be easy to forget. Changing the field to a number would be cleaner in isolation, but it would either break the string signature of the setter or force it to decide what to do with unparseable text. The field stays a string, and a small private static helper works out the text to store.

The helper must not hide bad input. "high" is stored as "high", and "+" alone or "+-5" also stay as they are, because the plus is dropped only when a digit follows it. Without that check "+-5" would turn into a valid "-5". Something like "+5x" becomes "5x", which is still not an integer, so a later check can still reject it. Negative values and leading zeros pass through unchanged. Trimming is limited to the four XML whitespace characters, so a stray non-breaking space still shows up as malformed. The one loss is that an attribute present but blank can no longer be told apart from a missing one through this field; if some rule reports blank priorities from here, that still has to be checked.

A test should pin null, "" and a string of only spaces and tabs to "0", " 5 " and "+5" to "5", and "-3" to itself. It should also confirm that "high", "+" and "+-5" come back unchanged, and that setting "7" and then null gives "0" rather than leaving the earlier value in place. The field's comment needs to mention the new guarantee, while still warning callers that the text may not be a number.

@@ -45,6 +45,8 @@
 						private string use;
 						// Kept as a string rather than a number, so callers must parse it
 						// themselves; every constructor except the copy one starts it at "0".
+						// setPriority also falls back to "0" for a missing or blank value, but
+						// text that is not an integer is still stored, so parsing can fail.
 						private string priority;
 						private string preferedLabel;
 						private string weight;
@@ -261,9 +263,32 @@
 							this.use = use;
 						}
 						
+						// Returns the text to store for a priority attribute: "0" when it is
+						// missing or blank, otherwise the value without XML whitespace around it
+						// and without a redundant plus sign.
+						private static string normalizePriority(string priority)
+						{
+							if (priority == null)
+							{
+								return "0";
+							}
+							string text = priority.Trim(' ', '\t', '\r', '\n');
+							if (text.Length == 0)
+							{
+								return "0";
+							}
+							// The plus is dropped only in front of a digit, so malformed text such
+							// as "+-5" does not turn into a valid number.
+							if (text.Length > 1 && text[0] == '+' && text[1] >= '0' && text[1] <= '9')
+							{
+								return text.Substring(1);
+							}
+							return text;
+						}
+						
 						public virtual void setPriority(string priority)
 						{
-							this.priority = priority;
+							this.priority = normalizePriority(priority);
 						}
 						
 						public virtual void setPreferedLabel(string preferedLabel)
